The information block popup over the document grid always tries the top-right corner first and always keeps exactly 25 units from the grid edges. A page that hosts the panel cannot say that the block belongs in another corner, for example where it would cover fewer of the columns that are being compared, and it cannot tighten or widen the gap. The host should be able to set the preferred corner and the edge distance from XAML or from code. When nothing is set, the block should be placed exactly as it is today.

The popup is positioned in code. The constructor sets `popBlock.CustomPopupPlacement­Callback` to `GetPopupPlacement`, and that method builds four `CustomPopupPlacement` candidates: lower-right, upper-right, lower-left and upper-left. Each one keeps a literal 25 between the popup and the grid edges. It returns them in a fixed order: upper-right, lower-right, lower-left, upper-left. WPF takes the first candidate that fits on screen. Both the order and the margin are baked into the method, so nothing outside the control can influence where the block appears.

The fixed order is a clockwise walk that starts at the top-right corner. That gives a natural way to express a preference without inventing a new fallback policy: keep the same clockwise walk and start it at whichever corner the host prefers. With top-right as the default start, the returned array is identical to today's, so existing pages see no change.

I expose the option as two dependency properties on the control. One is `InformationBlockPreferredCorner`, of a new enum type with the four corners. The other is `InformationBlockMargin`, a double. Dependency properties rather than plain CLR properties are the right fit for a WPF user control. The page that hosts the panel will most likely set these in XAML, and a binding or style should be able to drive them as well. The panel is also created through the view manager registration against `PanelDocumentModel`, so the hosting XAML or a style is where a value would realistically come from. I give the property a name that differs from the enum's. That avoids the "Color Color" situation, where a member and a type share a name, which would make the placement code harder to read.

The enum gets explicit values in clockwise order: UpperRight 0, LowerRight 1, LowerLeft 2, UpperLeft 3. The rotation indexes into the clockwise array with `(start + index) % length`, so the numeric values are the contract here. Making them explicit keeps anyone from reordering the members and silently changing the fallback sequence.

I could have let the host pass a complete ordering, an array of four corners. That is more than anyone needs. It invites duplicates and missing corners that would then need validating, and it would not fit neatly into a simple XAML attribute. A single preferred corner plus the existing clockwise fallback covers the realistic cases and keeps the current behaviour as a special case.

Validation matters because an enum-typed dependency property will happily accept a cast integer like 7 or -1. With the rotation, -1 would produce a negative index and throw inside the placement callback, in the middle of WPF's layout of the popup. I therefore register a `ValidateValueCallback` that uses `Enum.IsDefined`. An invalid value is rejected when it is set, and `SetValue` throws an `ArgumentException` right away. The margin gets its own validation: it must be a finite number and not negative. A NaN margin would put NaN into every candidate point, and an infinite one would push the popup off to infinity. A negative margin would let the block hang outside the grid, which contradicts what the property is for. Zero is allowed and means flush against the edges.

The default margin is 25.0, which matches the literal being replaced. The per-corner primary axes stay as they are: vertical for the two lower corners and horizontal for the two upper ones. I only swap the literal 25 for a local `margin` read once from the property at the top of the callback, so all four candidates use the same value even if the property were to change mid-call.

Here is a worked example with a 1000x600 grid and a 200x100 popup. Today the callback returns (775, 25), (775, 475), (25, 475), (25, 25) in that order. With the defaults, top-right and 25, the new callback returns exactly the same four points in the same order. Now take a host that sets the preferred corner to LowerLeft and the margin to 10. The candidates become lower-left (10, 490), upper-left (10, 10), upper-right (790, 10), lower-right (790, 490), and they are returned in that order. That is the clockwise walk starting at the bottom-left corner. WPF will use (10, 490) whenever it fits on screen.

One point about timing. The callback is only consulted when WPF positions the popup. If a host changes either property while the block is already open, the block probably stays where it is until WPF next positions it, at the latest the next time it opens. I do not add a reposition trick, such as nudging the offsets, from a property-changed handler. That would be more code than the option is worth, and changing these values while the block is visible is not a realistic use. The property descriptions say only what the values mean, not when they apply.

The comments around the placement code need to follow the code. The constructor comment should say that the corner preference and margin come from these properties. The comment inside `GetPopupPlacement` currently says the candidates keep a 25-unit margin and that top-right is tried first. Both statements stop being unconditionally true, so I rewrite them in terms of the configurable values and the defaults, and I keep the worked example.

Nothing else in the control changes. `popBlock_Opened` still moves focus into the popup. `popBlock_PreviewKeyDown` still closes it on any non-navigation key and hands focus back to the grid. The message handling is untouched. Callers that register the view against its model keep compiling unchanged, because the constructor signature and the `ViewModel` property stay as they are. The new enum lives in the same namespace as the control, so XAML can reference it with the prefix already used for the panel.

For tests, I would pin down five things. First, with default property values the callback returns the four points in today's order for the 1000x600 / 200x100 case. Second, each preferred corner yields the matching clockwise rotation. Third, the margin is applied to every coordinate, including a margin of zero. Fourth, setting the margin to -1, NaN or positive infinity throws `ArgumentException`. Fifth, setting the corner to an undefined cast value throws too. The callback is private, so the tests would probably invoke it through the delegate assigned to `popBlock.CustomPopupPlacementCallback` after constructing the control on an STA thread.

@@ -38,8 +38,67 @@
                 gridView.ColorScheme = visualService.CreateColorSchema(Colors.Transparent);                
             }
 
-            // Placement is computed in code because the popup uses Placement="Custom".
+            // Placement is computed in code because the popup uses Placement="Custom"; the preferred
+            // corner and the edge margin come from the information block properties of this control.
             popBlock.CustomPopupPlacementCallback = GetPopupPlacement;
+        }
+        #endregion
+
+        #region Dependency properties
+
+        /// <summary>
+        /// Corner of the grid the information block is placed in first
+        /// </summary>
+        public static readonly DependencyProperty InformationBlockPreferredCornerProperty =
+            DependencyProperty.Register(nameof(InformationBlockPreferredCorner),
+                                        typeof(InformationBlockCorner),
+                                        typeof(PanelDocument),
+                                        new PropertyMetadata(InformationBlockCorner.UpperRight),
+                                        IsValidInformationBlockCorner);
+
+        /// <summary>
+        /// Distance kept between the information block and the edges of the grid
+        /// </summary>
+        public static readonly DependencyProperty InformationBlockMarginProperty =
+            DependencyProperty.Register(nameof(InformationBlockMargin),
+                                        typeof(double),
+                                        typeof(PanelDocument),
+                                        new PropertyMetadata(25.0),
+                                        IsValidInformationBlockMargin);
+
+        /// <summary>
+        /// Preferred corner of the information block; the other corners are tried clockwise from it
+        /// </summary>
+        public InformationBlockCorner InformationBlockPreferredCorner
+        {
+            get { return (InformationBlockCorner)GetValue(InformationBlockPreferredCornerProperty); }
+            set { SetValue(InformationBlockPreferredCornerProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance between the information block and the grid edges, zero or more
+        /// </summary>
+        public double InformationBlockMargin
+        {
+            get { return (double)GetValue(InformationBlockMarginProperty); }
+            set { SetValue(InformationBlockMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Only the defined corners are accepted
+        /// </summary>
+        private static bool IsValidInformationBlockCorner(object value)
+        {
+            return Enum.IsDefined(typeof(InformationBlockCorner), value);
+        }
+
+        /// <summary>
+        /// The margin must be a finite value that is not negative
+        /// </summary>
+        private static bool IsValidInformationBlockMargin(object value)
+        {
+            double margin = (double)value;
+            return (double.IsNaN(margin) == false) && (double.IsInfinity(margin) == false) && (margin >= 0);
         }
         #endregion
 
@@ -100,16 +159,25 @@
         /// </summary>
         private CustomPopupPlacement[] GetPopupPlacement(Size popupSize, Size targetSize, Point offset)
         {
-            // Each candidate keeps a 25-unit margin inside the grid; for example, a 1000x600 grid
-            // and a 200x100 popup give (775, 475) for bottom-right.
-            CustomPopupPlacement placementLowerRight = new CustomPopupPlacement(new Point(targetSize.Width - popupSize.Width - 25 , targetSize.Height - popupSize.Height - 25), PopupPrimaryAxis.Vertical);
-            CustomPopupPlacement placementUpperRight = new CustomPopupPlacement(new Point(targetSize.Width - popupSize.Width - 25 , 25), PopupPrimaryAxis.Horizontal);
-            CustomPopupPlacement placementLowerLeft = new CustomPopupPlacement(new Point(25, targetSize.Height - popupSize.Height - 25), PopupPrimaryAxis.Vertical);
-            CustomPopupPlacement placementUpperLeft = new CustomPopupPlacement(new Point(25, 25), PopupPrimaryAxis.Horizontal);
-
-            // Order sets preference: top-right first, then bottom-right, bottom-left and top-left,
+            // Each candidate keeps InformationBlockMargin (25 by default) inside the grid; for example,
+            // a 1000x600 grid and a 200x100 popup give (775, 475) for bottom-right with the default.
+            double margin = InformationBlockMargin;
+            CustomPopupPlacement placementLowerRight = new CustomPopupPlacement(new Point(targetSize.Width - popupSize.Width - margin , targetSize.Height - popupSize.Height - margin), PopupPrimaryAxis.Vertical);
+            CustomPopupPlacement placementUpperRight = new CustomPopupPlacement(new Point(targetSize.Width - popupSize.Width - margin , margin), PopupPrimaryAxis.Horizontal);
+            CustomPopupPlacement placementLowerLeft = new CustomPopupPlacement(new Point(margin, targetSize.Height - popupSize.Height - margin), PopupPrimaryAxis.Vertical);
+            CustomPopupPlacement placementUpperLeft = new CustomPopupPlacement(new Point(margin, margin), PopupPrimaryAxis.Horizontal);
+
+            // Order sets preference: the corners are walked clockwise (top-right, bottom-right,
+            // bottom-left, top-left) starting at the preferred corner, top-right by default,
             // and WPF takes the first one that fits on screen.
-            return new CustomPopupPlacement[] { placementUpperRight, placementLowerRight, placementLowerLeft, placementUpperLeft };
+            CustomPopupPlacement[] clockwise = new CustomPopupPlacement[] { placementUpperRight, placementLowerRight, placementLowerLeft, placementUpperLeft };
+            int start = (int)InformationBlockPreferredCorner;
+            CustomPopupPlacement[] placements = new CustomPopupPlacement[clockwise.Length];
+            for (int index = 0; index < clockwise.Length; index++)
+            {
+                placements[index] = clockwise[(start + index) % clockwise.Length];
+            }
+            return placements;
         }
 
         /// <summary>
@@ -178,4 +246,20 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Corner of the document grid in which the information block is shown. The values follow
+    /// the clockwise order used to fall back to the next corner, so they must not be reordered.
+    /// </summary>
+    public enum InformationBlockCorner
+    {
+        /// <summary>Top right corner of the grid</summary>
+        UpperRight = 0,
+        /// <summary>Bottom right corner of the grid</summary>
+        LowerRight = 1,
+        /// <summary>Bottom left corner of the grid</summary>
+        LowerLeft = 2,
+        /// <summary>Top left corner of the grid</summary>
+        UpperLeft = 3
+    }
 }
